Refreshing the filter band rebuilds the category and tag lists from nothing. The category or tag the user is filtering by then belongs to no entry in the list, even when nothing about it has changed. The filter can be lost or point at something that no longer exists.

A refresh should leave the chosen category and tag in force while they still exist, including a category that was merely renamed or moved. If the chosen one is gone, its filter should fall away and be reported like any other filter change. Entries that did not change should stay untouched in the lists.

Refresh currently empties Categories, creates a new ListItemViewModel for every category, and then does the same for Tags. Nothing in it looks at FilterCategory or FilterTag. After it runs, both properties still hold whatever object they held before, but that object is no longer in the list it came from.

That causes trouble in two ways. If a combo box is bound to the list and to the filter value, which is probably how the band is built, clearing the list makes the control drop its selection and write null back, so the filter vanishes. If nothing writes back, the filter keeps an item that the list does not contain, possibly one for a category or tag that has since been deleted.

This matters because Refresh is not a startup-only call. Both the main view model and the main window call it, and its own comment says it is meant for use after categories and tags changed. Someone who filters by a category and then adds an unrelated tag has no reason to expect the filter to go.

The smallest remedy would be to remember the selection, clear and fill as now, and look the selection up again afterwards. That ends in the right place, but a bound control would still write null in between and then get the value back. Each refresh would report two filter changes although nothing changed, and whatever applies the filter on a change would probably run twice for nothing.

So I prefer to bring the existing lists up to date instead of rebuilding them. An entry that is still the same keeps its item object, an entry that is gone leaves, a new one is inserted at its place, and one whose position changed is moved. The chosen item then normally never leaves the list, and the control has no cause to touch the selection.

To do that I need to know which entry an item stands for. I do not want to lean on properties of ListItemViewModel for this, because this class only ever constructs those items. A small private Choice class keeps the values the item was made from: a key, the name and the sub-item mark, next to the item itself. The key is the ID for a category and the name for a tag, which is all the tag item is built from. I hold the key as object so that comparing it does not depend on the type of the ID.

MergeChoices works on the list and its matching choices in parallel. It first removes everything without an exact match in the fresh data, walking backwards so that indexes stay valid. Then it walks the fresh entries in order and looks for each from the current position onwards. Not found means insert here; found further along means move here. Removing first matters: otherwise one deleted entry near the top would make every later one look displaced and be moved.

Take categories with IDs 1 "Food", 2 "Car" and 3 "Travel", with Car as the filter. Under the present lines a refresh with unchanged data leaves three new items in Categories and a FilterCategory that refers to the old Car object, which is none of them. Under the new lines all three match, nothing is removed, inserted or moved, and the method returns the same Car item. Assigning it back is no change, so no filter change is reported.

If Car is renamed to "Vehicle", the old entry no longer matches, because the name is part of the comparison. It is removed and a new item is inserted in its place. The remembered choice is then absent, so the key decides: ID 2 is still there, and FilterCategory becomes the new item. A bound control may write null for a moment in this case, but the assignment after the merge puts the filter right. I accept that for a rename, which is rare.

With tags "gym", "home" and "tax" and "gym" chosen, deleting "gym" leaves no entry with that key, so FilterTag becomes null and the change is reported through the usual setter. Adding "books" instead inserts one item at position 0 and leaves the other three objects alone. Renaming a tag looks like a deletion plus an addition, since the name is its only identity here, so its filter falls away. I would rather do that than guess which new name replaced the old one.

Two smaller cases need care. If the filter holds an item that did not come from the list, I have no entry to compare it with, so the method returns it as it stands, and a null selection likewise stays null. If two entries are entirely alike, the search from the current position onwards keeps one item from being used twice, and a final loop drops any surplus copies from the end.

Callers still get both lists in the order the data delivers them, and Categories and Tags are still reported once each, in that order. I assign the filter value before each of those reports, so a listener that reads the filter at that moment finds the settled value. What a caller can notice is that Refresh may now also report FilterCategory or FilterTag, and that the lists raise individual inserts, moves and removals instead of being cleared and filled.

The parallel bookkeeping assumes that only Refresh changes the two public collections. Other code that added or removed items there directly would put the indexes out of step, so that is worth checking across the program. The searches are linear inside a loop, hence quadratic overall, but lists meant for a person to pick from should be short enough for that not to matter.

Tests should pin down that an unchanged refresh keeps the same item objects and reports no filter change, that a renamed category stays chosen through its new item, and that a deleted category or tag clears its filter with a report. They should also cover an insertion at the front, a reordering, and the first refresh into empty lists, comparing the final order with the source each time. One test should empty the filter from a collection-changed handler during a rename, as a bound control would, and expect the filter to be back afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using calraFen;
 using calraFen.Controls;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The filter band of the main window: period, category, tag, kinds of entries and the search text.
     /// Every change of a filter value is reported as a property change; the categories and tags to choose
-    /// from are lists of their own (<see cref="Refresh"/>).
+    /// from are lists of their own, which are brought up to date without losing the chosen item
+    /// (<see cref="Refresh"/>).
     /// </summary>
     public class FilterViewModel : ViewModel
     {
@@ -25,16 +27,28 @@
         private bool showNonVerified;
         private string searchString = string.Empty;
 
+        // What the items of Categories and Tags stand for, entry by entry in the same order.
+        private readonly List<Choice> categoryChoices;
+        private readonly List<Choice> tagChoices;
+
         public FilterViewModel()
         {
             Categories = new ObservableCollection<ListItemViewModel>();
             Tags = new ObservableCollection<ListItemViewModel>();
-        }
-
-        /// <summary>The categories to filter by, each subcategory after its parent.</summary>
+            categoryChoices = new List<Choice>();
+            tagChoices = new List<Choice>();
+        }
+
+        /// <summary>
+        /// The categories to filter by, each subcategory after its parent. Only <see cref="Refresh"/>
+        /// changes the list; the item of an unchanged category stays the same object.
+        /// </summary>
         public ObservableCollection<ListItemViewModel> Categories { get; }
 
-        /// <summary>The tags to filter by.</summary>
+        /// <summary>
+        /// The tags to filter by. Only <see cref="Refresh"/> changes the list; the item of an
+        /// unchanged tag stays the same object.
+        /// </summary>
         public ObservableCollection<ListItemViewModel> Tags { get; }
 
         public int FilterYear
@@ -55,12 +69,14 @@
             set => Set(ref filterQuarter, value);
         }
 
+        /// <summary>The chosen category or null; becomes null when a refresh no longer finds it.</summary>
         public ListItemViewModel FilterCategory
         {
             get => filterCategory;
             set => Set(ref filterCategory, value);
         }
 
+        /// <summary>The chosen tag or null; becomes null when a refresh no longer finds it.</summary>
         public ListItemViewModel FilterTag
         {
             get => filterTag;
@@ -107,17 +123,23 @@
             set => Set(ref searchString, value ?? string.Empty);
         }
 
-        /// <summary>Fills the categories and tags to choose from again, after they changed.</summary>
+        /// <summary>
+        /// Brings the categories and tags to choose from up to date, after they changed. The chosen
+        /// category and tag stay chosen while they still exist; otherwise their filter falls away.
+        /// </summary>
         public void Refresh()
         {
-            Categories.Clear();
+            var categories = new List<Choice>();
             foreach (bralevoComboBoxItem category in bralevoCategoryListControlHelper.Items())
-                Categories.Add(new ListItemViewModel("Category", category.FullName, category.ID, category.IsSubItem));
+                categories.Add(new Choice(category.ID, category.FullName, category.IsSubItem,
+                    new ListItemViewModel("Category", category.FullName, category.ID, category.IsSubItem)));
+            FilterCategory = MergeChoices(Categories, categoryChoices, categories, FilterCategory);
             OnPropertyChanged(nameof(Categories));
 
-            Tags.Clear();
+            var tags = new List<Choice>();
             foreach (TagNamesRow tag in Global.dataStorage.TagNames.Select("", Global.dataStorage.TagNames.TagNameColumn.ColumnName))
-                Tags.Add(new ListItemViewModel("Tag", tag.TagName));
+                tags.Add(new Choice(tag.TagName, tag.TagName, false, new ListItemViewModel("Tag", tag.TagName)));
+            FilterTag = MergeChoices(Tags, tagChoices, tags, FilterTag);
             OnPropertyChanged(nameof(Tags));
         }
 
@@ -161,6 +183,53 @@
             SearchString = SearchString,
         };
 
+        /// <summary>
+        /// Turns a list and its choices into the fresh ones, touching only the entries that differ.
+        /// Returns the item to filter by afterwards, null if the selected one is gone.
+        /// </summary>
+        private static ListItemViewModel MergeChoices(ObservableCollection<ListItemViewModel> items,
+            List<Choice> choices, List<Choice> fresh, ListItemViewModel selected)
+        {
+            Choice chosen = choices.Find(choice => ReferenceEquals(choice.Item, selected));
+
+            // Remove first, so that the entries behind a removed one need not be moved.
+            for (int i = choices.Count - 1; i >= 0; i--)
+            {
+                if (fresh.Exists(choices[i].Matches))
+                    continue;
+                choices.RemoveAt(i);
+                items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                int found = choices.FindIndex(i, fresh[i].Matches);
+                if (found < 0)
+                {
+                    choices.Insert(i, fresh[i]);
+                    items.Insert(i, fresh[i].Item);
+                }
+                else if (found > i)
+                {
+                    Choice moved = choices[found];
+                    choices.RemoveAt(found);
+                    choices.Insert(i, moved);
+                    items.Move(found, i);
+                }
+            }
+
+            // Surplus copies of entries that are entirely alike.
+            while (choices.Count > fresh.Count)
+            {
+                choices.RemoveAt(choices.Count - 1);
+                items.RemoveAt(items.Count - 1);
+            }
+
+            if (chosen == null || choices.Contains(chosen))
+                return selected;
+            return choices.Find(choice => Equals(choice.Key, chosen.Key))?.Item;
+        }
+
         private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
@@ -168,5 +237,29 @@
             field = value;
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>An entry to choose, with the values its item was made of.</summary>
+        private sealed class Choice
+        {
+            private readonly string name;
+            private readonly bool isSubItem;
+
+            public Choice(object key, string name, bool isSubItem, ListItemViewModel item)
+            {
+                Key = key;
+                this.name = name;
+                this.isSubItem = isSubItem;
+                Item = item;
+            }
+
+            /// <summary>The ID of a category, the name of a tag.</summary>
+            public object Key { get; }
+
+            public ListItemViewModel Item { get; }
+
+            /// <summary>Whether both stand for the same entry and nothing about it changed.</summary>
+            public bool Matches(Choice other) =>
+                Equals(Key, other.Key) && name == other.name && isSubItem == other.isSubItem;
+        }
     }
 }
